A rotated cursor loses its corners. The canvas has exactly the size of the scaled, unrotated image, so at 45 degrees anything near the corners is cut off, and a non-square cursor loses its ends at 90 degrees. The documentation nevertheless promises that no clipping occurs.

Let whoever creates the generator choose a canvas large enough for the whole rotated image, with the image still centred and at its normal scale. The resulting cursor may then be larger than the requested size. Generators created as today must keep producing the same cursors, and the documentation should say when clipping happens.

The canvas is a Bitmap of scaledWidth by scaledHeight, which is the requested cursor size times the DPI factor, truncated. The drawing is then turned about the centre of that canvas and the source image is stretched over the whole of it. Nothing in this takes the angle into account when the canvas size is chosen, so whatever turns past the edge is simply gone. The comment above DrawImage admits this, while the summaries on the public methods claim that no clipping occurs.

Take a 32x32 cursor at factor 1 and 45 degrees. The corners sit about 22.6 pixels from the centre, but the canvas only reaches 16 pixels in each direction, so all four corners are lost. A 32x16 cursor at 90 degrees is worse: the turned image is 16 wide and 32 high, the canvas is still 32 wide and 16 high, and 8 pixels vanish at the top and again at the bottom. For an arrow that fills its image, that is probably the tip.

One way out is to shrink the image until it fits. That keeps the canvas size, but the cursor would then visibly change its scale as the angle changes, which is a poor trade for something that follows a rotating object. Growing the canvas keeps the drawn image at its normal size, so I prefer that. The needed extent is the usual bounding box: width times |cos| plus height times |sin| horizontally, and the two swapped vertically. The absolute values make the sign and the quadrant of the angle irrelevant.

I don't want to switch this on for everybody. A larger bitmap is a visible difference for any code that relies on the cursor having the requested size, and artwork with transparent corners loses nothing today. So it becomes a choice made when the generator is created, through a second constructor with a third argument, argGrowCanvasToFitRotation. The existing two-argument constructor stays and passes false. Putting the choice on the generator rather than on each call also fits the facts, since whether the artwork reaches into its corners is a property of the image, and all the generating methods then honour it with no change to their signatures.

The growth should be symmetric in whole pixels. If I merely rounded the bounding box up, a 32-pixel image could end up on an odd-sized canvas, its centre would lie half a pixel off the unrotated pixel grid, and the cursor could appear to jitter between angles. So GrowToFit computes a margin for one side, rounds that up, and adds it twice. At 45 degrees the 32x32 cursor needs about 45.25 pixels, the margin is 6.63 rounded up to 7, and the canvas becomes 46x46 with the image drawn at 7,7 in its old 32x32 size. At 0 degrees the margin is zero and the canvas stays at 32x32.

Right angles need some care. The cosine of 90 degrees comes out as a tiny non-zero number in floating point, and rounding up could turn such noise into an extra pixel on each side. Subtracting a small tolerance before Math.Ceiling avoids this, so a square cursor at 90 or 180 degrees keeps its size. The tolerance is a millionth of a pixel, far below anything visible.

A margin can also come out negative. For the 32x16 cursor at 90 degrees the width only needs 16, which gives -8. I clamp that to zero, so the canvas never gets smaller than the scaled image in either direction. The height needs 32, which gives a margin of 8, and the result is a 32x32 canvas with the image placed at 0,8 before it is turned. The spare width is transparent and costs little.

The transform itself can stay as it is, because it already turns about the centre of bmp, whatever its size. What must change is the destination rectangle: drawing over bmp.GetBounds would stretch the image to the grown canvas. I compute a rectangle of the scaled size, centred in the canvas. With growing off the canvas equals the scaled size, so the rectangle starts at 0,0 and covers it all, exactly as GetBounds gives now.

Two things about ColorCursor still have to be checked. It receives only the bitmap, so it probably derives the hotspot from the centre of the image, which the symmetric margins preserve; a hotspot at a fixed pixel would drift instead. The other is size: the source is described as at most 256x256, and a cursor drawn at that size grows to 364x364 at 45 degrees. I leave that unlimited, since the caller asks for the growth, but mention in the constructor's documentation that the cursor can exceed the requested size.

A test should pin the bitmap sizes: 32x32 at 0, 45 and 90 degrees giving 32, 46 and 32 with growing on, and 32x16 at 90 degrees giving 32x32. It should also fill the source with a solid colour and confirm that the corners survive at 45 degrees, and that the two-argument constructor still yields a 32x32 cursor there. The three summaries need correcting too, because their promise holds only when growing is on, and the comment about a size of 0 needs a qualifier, since a grown canvas can turn a single zero dimension into a positive one.

@@ -1,6 +1,7 @@
 using ALLATO.Framework.Mathematics;
 using ALLATO.Framework.Windows;
 using GARTARO.ResharperAnnotations;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Input;
@@ -15,15 +16,26 @@
         /// </summary>
         [NotNull] private readonly Bitmap m_unrotatedCursorMaxResolution;
         private readonly Size m_cursorSize;
+        private readonly bool m_growCanvasToFitRotation;
 
         public RotatedCursorGenerator([NotNull] Bitmap argUnrotatedCursorMaxResolution, Size argCursorSizeAt96Dpi)
+            : this(argUnrotatedCursorMaxResolution, argCursorSizeAt96Dpi, false)
+        {
+        }
+
+        /// <param name="argUnrotatedCursorMaxResolution">Unrotated cursor image</param>
+        /// <param name="argCursorSizeAt96Dpi">Size of the unrotated cursor at 96 DPI</param>
+        /// <param name="argGrowCanvasToFitRotation">True to enlarge the canvas so the rotated image is never clipped. The cursor can then be larger than the requested size.</param>
+        public RotatedCursorGenerator([NotNull] Bitmap argUnrotatedCursorMaxResolution, Size argCursorSizeAt96Dpi, bool argGrowCanvasToFitRotation)
         {
             m_unrotatedCursorMaxResolution = argUnrotatedCursorMaxResolution;
             m_cursorSize = argCursorSizeAt96Dpi;
+            m_growCanvasToFitRotation = argGrowCanvasToFitRotation;
         }
 
         /// <summary>
-        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas so no clipping occurs. 
+        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas.
+        /// Parts that rotate past the canvas edge are clipped unless the generator grows the canvas.
         /// </summary>
         /// <param name="argAngleInDegrees">Angle in degrees</param>
         /// <param name="argDpiScalingFactor">When your image is 32x32 px and DPI is 192 (200%), than your original 32x32 will be in effect a 64x64 image</param>
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas so no clipping occurs. 
+        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas.
+        /// Parts that rotate past the canvas edge are clipped unless the generator grows the canvas.
         /// </summary>
         /// <param name="argAngleInDegrees">Angle in degrees</param>
         /// <param name="argDpiScalingFactor">When your image is 32x32 px and DPI is 192 (200%), than your original 32x32 will be in effect a 64x64 image</param>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas so no clipping occurs. 
+        /// Generates rotated cursor. The rotated (and scaled) image is centered within the canvas.
+        /// Parts that rotate past the canvas edge are clipped unless the generator grows the canvas.
         /// </summary>
         /// <param name="argAngleInDegrees">Angle in degrees</param>
         /// <param name="argDpiScalingFactor">When your image is 32x32 px and DPI is 192 (200%), than your original 32x32 will be in effect a 64x64 image</param>
@@ -60,11 +74,12 @@
         {
             // Truncation toward zero means fractional sizes round down; for example, 32 at a
             // factor of 1.25 gives 40, and at 1.3 gives 41 instead of 41.6. A result of 0 makes
-            // the Bitmap constructor throw.
+            // the Bitmap constructor throw when the canvas keeps that size.
             int scaledWidth = (int) (m_cursorSize.Width * argDpiScalingFactor);
             int scaledHeight = (int) (m_cursorSize.Height * argDpiScalingFactor);
+            Size canvasSize = GetCanvasSize(new Size(scaledWidth, scaledHeight), argAngleInDegrees);
 
-            using (var bmp = new Bitmap(scaledWidth, scaledHeight))
+            using (var bmp = new Bitmap(canvasSize.Width, canvasSize.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -78,10 +93,12 @@
                     // http://stackoverflow.com/questions/6781110/high-quality-image-resizing-in-net-c-sharp
                     GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // The full max-resolution source is scaled into the whole canvas in one
-                    // high-quality step; corners that rotate past the square canvas edge are cut
-                    // off.
-                    g.DrawImage(m_unrotatedCursorMaxResolution, bmp.GetBounds(ref graphicsUnit),
+                    // The full max-resolution source is scaled in one high-quality step into a
+                    // rectangle centred in the canvas. Without a grown canvas that rectangle is the
+                    // whole canvas, and corners that rotate past its edge are cut off.
+                    var imageBounds = new RectangleF((bmp.Width - scaledWidth) / 2f, (bmp.Height - scaledHeight) / 2f,
+                        scaledWidth, scaledHeight);
+                    g.DrawImage(m_unrotatedCursorMaxResolution, imageBounds,
                         m_unrotatedCursorMaxResolution.GetBounds(ref graphicsUnit), GraphicsUnit.Pixel);
                 }
 
@@ -90,5 +107,29 @@
                 return new ColorCursor(bmp);
             }
         }
+
+        private Size GetCanvasSize(Size argImageSize, AngleInDegrees argAngleInDegrees)
+        {
+            if (!m_growCanvasToFitRotation)
+            {
+                return argImageSize;
+            }
+
+            double radians = argAngleInDegrees.Value * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new Size(
+                GrowToFit(argImageSize.Width, argImageSize.Width * cos + argImageSize.Height * sin),
+                GrowToFit(argImageSize.Height, argImageSize.Width * sin + argImageSize.Height * cos));
+        }
+
+        private static int GrowToFit(int argLength, double argRotatedLength)
+        {
+            // The same whole number of pixels is added on both sides, so the image stays centred
+            // without a half-pixel shift. The tolerance keeps floating point noise at right angles
+            // from adding a pixel.
+            int margin = (int) Math.Ceiling((argRotatedLength - argLength) / 2.0 - 1e-6);
+            return argLength + 2 * Math.Max(margin, 0);
+        }
     }
 }
